When request logging is on and something goes wrong, an operator learns nothing useful. A failed write is swallowed, and logging that is enabled without a log path is silently off. A malformed status header, an unopenable log or a request that was never read surfaces as an exception from the response's completion callback. We want each of these to leave a trace warning, naming the affected request where there is one, without its query string. None of the three should throw any more. A bad status header should still yield an entry with the response's own status. Warn about a missing path only once per process.

The request log is the thing an operator turns to when a self-hosted service misbehaves, so its own failures need to be findable. At present they are not. In TryLogRequest the call to LogEntry sits in a try whose catch contains only the comment "Ignore error.", so a full disk or a locked file loses entries with no sign that anything is missing.

The opposite fault exists a few lines earlier. The status header goes through int.Parse outside that try, so a value such as "oops" throws a FormatException out of the callback. The entry is lost, and the exception lands in whatever code ended the response. So one kind of logging trouble is invisible and another is disruptive, and neither tells the operator which request was involved.

Two more cases belong with these. The header comment says Request has to be read before the response ends, because that read creates the log entry. If nobody reads it, the first assignment to _requestEntry.StatusCode works on an entry that was never made, which probably ends in a bare NullReferenceException. And in LogRequest, an empty path simply falls through to return false, so a service with logging enabled and the path forgotten looks the same as one with logging disabled.

I send the warnings to System.Diagnostics.Trace. The request log cannot report its own failure to write, and the standard trace listeners need no new dependency or setting. It also suits a self-hosted process, where the host decides which listeners are attached. The messages are warnings rather than errors, because the request itself is served; only its record is damaged.

A warning without a request is of little help, so I want the method and path in it. Reading them from the raw request at the moment of failure is risky: the callback runs as part of ending the response, and a closed listener context may refuse access to its request properties. I therefore copy HttpMethod and RawUrl in EndGetContext, straight after the timestamp is taken, so that Timestamp is not shifted by the extra reads. The copies are two references per request, and the text is put together only when there is a problem to report.

RawUrl includes the query string, which can hold personal data that has no business in a diagnostic stream. TraceRequestProblem cuts it at the first question mark. A request for GET /cases?id=7 is thus named as GET /cases. A null RawUrl is unlikely, but the helper turns it into an empty path, because a diagnostic routine should not become a new source of exceptions.

For the status header, take a response sent as 200. With the header set to "502", int.Parse gives 502 today and int.TryParse gives 502 afterwards, so the entry is the same. With the header set to "oops", today's code throws and writes nothing. The new code leaves the 200 already placed in the entry, traces "Request log, GET /cases: Status header value 'oops' is not a number; logging response status 200.", and goes on to LogEntry. An empty value and a number too large for an int take the same route, since TryParse returns false for both. I parse into a separate variable because a failed TryParse sets its output to zero, and a zero must not end up in the entry.

For a request that was never read, I considered reading Request inside the callback so that the entry gets created late. That would wrap a request whose context is probably closed already, and it would hide a break in the order the class asks for. Reporting it and returning is more honest. I test _request rather than _requestEntry, because the first read of Request sets both and the interface field is the plain sign that it happened.

Opening the log gets its own try inside LogRequest. If Open throws, the warning carries the path and the full exception, and control falls through to the existing return false, so the request is skipped just as it is when writing fails. The property has to stop being static to name the request; it is private, so nothing outside the class is affected. I do not widen the protection to the configuration reads: a failure there is not a request log problem, and it keeps surfacing as it does now.

Frequency needs some thought. A failed write, a failed open or a bad header concerns one particular request, so one warning each is right even if a broken disk produces many. A missing path concerns the whole process, and repeating it for every request would bury everything else. A static integer with Interlocked.Exchange lets exactly one thread report it, even when several responses finish together. The cost is that a path which is repaired and later lost again in the same process is not reported a second time, which I accept.

One limit remains: a trace listener that itself throws would let its exception out of the callback, including from the catch that is silent today. Guarding against that would mean another silent catch, which is the very habit I am trying to end. The sibling HttpListenerContextWrap builds its response wrapper from the raw response alone, with no log callback handed over, so it has nothing to report here.

Tests should attach a listener to Trace.Listeners and check the outcomes separately. A "502" header gives an entry of 502 and no warning; "oops" gives the response status and one warning with the path but not the query. A response ended without Request being read gives a warning and no exception, and so does a path that Open rejects, provided Open throws for it, which still has to be checked. The missing path test must send two requests and expect a single warning, and it has to allow for the flag being shared across the process, so it should run isolated from others that leave the path empty.

@@ -3,6 +3,8 @@
  * logging. EndGetContext must run first, because it stores the raw context that Request and
  * Response wrap. When logging is on, Request must then be read before the response ends, because
  * reading it creates the log entry that the response's End callback completes and writes.
+ * Problems with the request log itself (no path, log not opened, Request never read, bad status
+ * header, failed write) go to System.Diagnostics.Trace as warnings and do not reach the caller.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
         private IHttpRequest _request;
         private RequestLogger.Entry _requestEntry;
         private IHttpResponse _response;
+        private string _requestMethod;
+        private string _requestRawUrl;
+
+        // Set to 1 once the missing log path has been traced, so that it is traced once per process.
+        private static int _missingLogPathTraced;
 
         public HttpListenerContext(HttpListener listener)
         {
@@ -38,12 +45,15 @@
 
         /// <summary>
         /// Completes the pending accept through the listener's Raw member. The UTC time taken here
-        /// is used both as Timestamp and as the request's Created value.
+        /// is used both as Timestamp and as the request's Created value. Method and URL are copied
+        /// for trace messages, because the raw request may be closed when those are written.
         /// </summary>
         public System.Net.HttpListenerContext EndGetContext(IAsyncResult result)
         {
             _context = _listener.Raw.EndGetContext(result);
             _contextCreated = DateTime.UtcNow;
+            _requestMethod = _context.Request.HttpMethod;
+            _requestRawUrl = _context.Request.RawUrl;
             return _context;
         }
 
@@ -77,27 +87,43 @@
         /// <summary>
         /// The logged status starts from the response status, and a privitia_wsb_statuscode header
         /// overrides it: a response sent as 200 with that header set to 502 is logged as 502. A
-        /// non-numeric header value makes int.Parse throw before the try block is reached.
+        /// header value that is not a number is traced, and the response status is logged.
         /// </summary>
         private void TryLogRequest()
         {
             if (LogRequest)
             {
+                if (_request == null)
+                {
+                    // The entry is created together with the request, so there is none to write.
+                    TraceRequestProblem("Request was not read before the response ended; the request is not logged.");
+                    return;
+                }
+
                 _requestEntry.StatusCode = _response.StatusCode;
 
                 var wsbStatusHeader = _response.Headers["privitia_wsb_statuscode"];
                 if (wsbStatusHeader != null)
                 {
-                    _requestEntry.StatusCode = int.Parse(wsbStatusHeader);
+                    if (int.TryParse(wsbStatusHeader, out var wsbStatusCode))
+                    {
+                        _requestEntry.StatusCode = wsbStatusCode;
+                    }
+                    else
+                    {
+                        TraceRequestProblem(string.Format("Status header value '{0}' is not a number; logging response status {1}.",
+                            wsbStatusHeader, _response.StatusCode));
+                    }
                 }
 
                 try
                 {
                     RequestLogger.Instance.LogEntry(_requestEntry);
                 }
-                catch (Exception)
-                {
-                    // Ignore error.
+                catch (Exception ex)
+                {
+                    // The response must not suffer from a failed log write.
+                    TraceRequestProblem(string.Format("The entry could not be written: {0}", ex));
                 }
             }
         }
@@ -131,7 +157,17 @@
 
         #endregion IHttpContext Members
 
-        private static bool LogRequest
+        /// <summary>
+        /// Traces a request log problem together with the request it concerns. The query string is
+        /// left out, because it can hold personal data.
+        /// </summary>
+        private void TraceRequestProblem(string problem)
+        {
+            var path = (_requestRawUrl ?? string.Empty).Split('?')[0];
+            System.Diagnostics.Trace.TraceWarning(string.Format("Request log, {0} {1}: {2}", _requestMethod, path, problem));
+        }
+
+        private bool LogRequest
         {
             get
             {
@@ -147,8 +183,21 @@
                         out var requestLogPath);
                     if (!string.IsNullOrEmpty(requestLogPath))
                     {
-                        RequestLogger.Instance.Open(requestLogPath, true, "PRIVITIA.Welfare.Common.Web.HttpListener");
-                        return true;
+                        try
+                        {
+                            RequestLogger.Instance.Open(requestLogPath, true, "PRIVITIA.Welfare.Common.Web.HttpListener");
+                            return true;
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceRequestProblem(string.Format("The log at '{0}' could not be opened: {1}", requestLogPath, ex));
+                        }
+                    }
+                    else if (System.Threading.Interlocked.Exchange(ref _missingLogPathTraced, 1) == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(string.Format(
+                            "Request log: {0}.LogRequests is on but {0}.RequestLogPath is empty, so requests are not logged.",
+                            Configuration.ConfigurationManager.ApplicationKey));
                     }
                 }
                 return false;
